In wizard mode the custom actions always sit in a fixed two-column grid. On a tablet, or a phone in landscape, that gives a few very wide tiles and a lot of scrolling. Turning the device does not change it either, because the tiles are placed once and never rearranged. The grid should follow the page width, using two columns at least and four at most. It should not keep empty columns when there are only a few actions, and it should rearrange itself when the width changes. Tapping a tile must work exactly as before.

Today LoadCustomAction deserializes Session.AppWithValues.App.ListCustomActions into a list of CustomAction. For each entry it creates a CustomActionUI, subscribes CustomActionUI_OnItemTapped to the tile's OnItemTapped, and adds the tile with gridCustomAction.Children.Add(c, column, row). The cell comes from a parity rule: an even index starts a new row in column 0, and an odd index goes to column 1. Nothing else ever moves the tiles. The constructor calls LoadCustomAction once, in the wizard branch, and nothing listens for size changes. So however wide the screen is, and however it is turned later, the grid keeps two columns. That hard-coded layout is the cause of the problem. The parity check is simply "index modulo two", written out with the two fixed.

I want the column count to come from the width. A small pure function, GetCustomActionColumns(width), does that: it allows one column per customActionTileMinWidth units (160), clamped between customActionMinColumns (2) and customActionMaxColumns (4). A width of zero or less gives the minimum. That case matters because at construction time the page has not been laid out, and Width is not a real size yet. The function also caps the result at the larger of the minimum and the number of tiles. Without that cap, three actions on a wide tablet would get four columns, one of them empty, and the three real tiles would be narrower than they need to be. The cap never goes below two. A single action therefore still takes half the width, as it does now, and phones see no change.

Placement becomes plain arithmetic: column idx % columns, row idx / columns. With two columns this gives exactly the cells of the parity rule: index 0 at (0,0), 1 at (1,0), 2 at (0,1), 3 at (1,1). The existing doc comment example stays true, and a narrow phone shows the same grid as before. ArrangeCustomActions(columns) rebuilds gridCustomAction.ColumnDefinitions as that many equal star columns, calls Grid.SetColumn and Grid.SetRow on each tile, and records the count in _customActionColumns. I only manage the column definitions. Rows are already created implicitly from the children's row indexes, and I leave that alone.

The code points to an obvious alternative: clear the grid and call LoadCustomAction again on every size change. I reject it. Each call creates new CustomActionUI instances and subscribes CustomActionUI_OnItemTapped again. Any tile state would be lost, and reloading on every rotation would repeat the JSON parsing for nothing. Instead, the tiles are created once and kept in a readonly _customActionTiles list in action order. A re-flow only changes their attached Grid properties, so every tile keeps exactly one tap subscription.

I also considered overriding OnSizeAllocated. The page is a partial class with other parts, and another part could already override a layout hook, which would cause a compile clash. Subscribing to the page's own SizeChanged event avoids that risk and gives the same signal. The subscription happens only in the wizard branch, right after LoadCustomAction, so list mode does not pay for it. The handler, OnWizardPageSizeChanged, recomputes the count from Width and calls ArrangeCustomActions only when the count differs from _customActionColumns. A height-only change, or a small width change inside the same band, touches nothing.

The first layout works like this. LoadCustomAction runs in the constructor, when the width is not yet usable. GetCustomActionColumns therefore returns 2, and the tiles land in the same cells as today. When the page is laid out, SizeChanged fires with the real width. On a phone in portrait the count is still 2, so nothing moves. On a tablet the count grows and the tiles re-flow once.

Here are some concrete values. Take six actions and a width of 800. Under the present lines, index 5 is odd and is the third odd index, so it lands in column 1, row 2, and the grid has three rows of two. Under the new lines, 800 / 160 gives 5, the clamp brings that to 4, and the cap is min(4, max(2, 6)) = 4. Index 5 then goes to column 5 % 4 = 1 and row 5 / 4 = 1, so the grid has two rows. Now take three actions at the same width. The clamp again gives 4, but the cap is min(4, max(2, 3)) = 3, so the three tiles fill one row. Today they fill rows 0 and 1, with column 1 of row 1 empty. At a width of 360, with any number of actions, 360 / 160 truncates to 2, and the result matches today exactly.

LoadCustomAction could run more than once, for example from another part of the page in the future. To guard against a doubled grid, it first removes any tiles it created earlier from gridCustomAction, clears _customActionTiles and resets _customActionColumns. It removes only its own tiles rather than clearing all children, so anything the XAML places in that grid stays. The deserialization runs before that clean-up. If ListCustomActions is null or malformed, the exception is logged exactly as it is now, and the existing tiles are left alone.

ArrangeCustomActions and the size handler follow the file's usual pattern: try, then a catch that logs through Logger.INSTANCE with the method name. A layout failure on rotation then leaves the grid as it was instead of taking the page down. ArrangeCustomActions also treats a column count below one as the minimum, so the modulo can never divide by zero, even though GetCustomActionColumns never returns such a value.

Edge cases. An empty action list gives zero tiles and two column definitions, the same empty grid as today. A count that reaches the maximum stays at four on very wide screens, so tiles grow wider instead of becoming tiny. The tap path, CustomActionUI_OnItemTapped, is untouched. Its handling of New and Edit, the IsEnabled guard and the popup flow all stay as they are.

Other places need to follow. The file header says the wizard shows "a two-column grid". That becomes false, so it has to describe the width-driven column count and the re-flow. The LoadCustomAction summary has to say that the parity rule is now the two-column case of filling rows left to right. The new fields and constants get summaries in the same style as the existing ones in the Variables region. Callers are unaffected: the constructor signature, OnConnectivityChanged, ValidateFilter, CheckFooterVisible, GetNewsCounter and StartTimerUI keep their shape, and nothing public is renamed.

Tests should pin down GetCustomActionColumns, since it is pure apart from the tile count. A width of -1 or 0 should give 2. A width of 360 should give 2, 800 with six tiles should give 4, 800 with three tiles should give 3, 800 with one tile should give 2, and 2000 with ten tiles should stay at 4. For placement, with two columns the first four indexes should land at (0,0), (1,0), (0,1), (1,1), the same as the parity rule. With four columns, index 5 should be at (1,1). A UI-level check should confirm that after several size changes a tile still raises exactly one tap. That proves the tiles are moved, not recreated.

The relayout depends on how gridCustomAction is declared in XAML. It probably declares two star columns and no extra children. Replacing those column definitions is then safe, but that should be checked. If the XAML ever gave the columns fixed widths, they would become equal star columns after the first arrangement.

@@ -1,7 +1,8 @@
 /*
  * Shows the current app's saved records to the signed-in user and keeps them uploaded. If the app
- * has its wizard flag set, it shows a two-column grid of custom actions instead of the record
- * list. The constructor styles the controls from Session and loads the logo and the unread-news
+ * has its wizard flag set, it shows a grid of custom actions instead of the record list; the grid
+ * has two to four columns chosen from the page width and re-flows when the width changes. The
+ * constructor styles the controls from Session and loads the logo and the unread-news
  * count. In list mode it then loads the list, either through OnConnectivityChanged (upload first,
  * then InitializeList) or straight through InitializeList when isGoingOnline is true. It moves the
  * session-wide connectivity handler onto this instance and starts a five-minute upload timer that
@@ -37,6 +38,13 @@
         /// </summary>
         int pageSize = 10, pageNumber = 1, monthRange = 1;
         /// <summary>
+        /// Narrowest width a wizard tile is given before a column is dropped, and the bounds the
+        /// wizard column count is kept within. Two columns is the floor, so a phone in portrait
+        /// keeps two tiles per row.
+        /// </summary>
+        const double customActionTileMinWidth = 160;
+        const int customActionMinColumns = 2, customActionMaxColumns = 4;
+        /// <summary>
         /// Filter values captured at construction, kept so the filter's starting state is known
         /// after the user edits the controls.
         /// </summary>
@@ -58,6 +66,16 @@
         /// earlier instance registered.
         /// </summary>
         static ListObjectSaved connectivityPage;
+        /// <summary>
+        /// Wizard tiles in the order of the app's custom actions. They are created once and only
+        /// moved between cells when the column count changes, so each tile keeps the single
+        /// OnItemTapped subscription it got when it was created.
+        /// </summary>
+        readonly List<CustomActionUI> _customActionTiles = new List<CustomActionUI>();
+        /// <summary>
+        /// Column count the wizard grid is currently laid out with; 0 until the tiles are placed.
+        /// </summary>
+        int _customActionColumns;
         #endregion
 
         public ICommand RefreshCommand { get; }
@@ -170,6 +188,10 @@
                     gridParentWizard.IsVisible = true;
 
                     LoadCustomAction();
+
+                    // The page has no width yet, so the tiles start in the minimum column count;
+                    // each later size change (first layout, rotation, split screen) re-flows them.
+                    SizeChanged += OnWizardPageSizeChanged;
                 }
                 else
                 {
@@ -438,38 +460,108 @@
             }
         }
         /// <summary>
-        /// Deserializes the app's custom actions and places each one in a two-column grid. Even
-        /// indexes start a new row in column 0, and odd indexes go to column 1: index 0 goes to
-        /// (0,0), 1 to (1,0), 2 to (0,1), 3 to (1,1).
+        /// Deserializes the app's custom actions, creates one tile per action and places the tiles
+        /// in the wizard grid through ArrangeCustomActions. Tiles fill each row left to right
+        /// before the next row starts, so with two columns index 0 goes to (0,0), 1 to (1,0), 2 to
+        /// (0,1), 3 to (1,1).
         /// </summary>
         void LoadCustomAction()
         {
             try
             {
                 List<CustomAction> listAction = JsonConvert.DeserializeObject<List<CustomAction>>(Session.AppWithValues.App.ListCustomActions);
-                int row = -1;
-                int column;
+
+                // Tiles from an earlier load leave the grid, so a reload does not stack a second
+                // set on top of the first; other children of the grid are left in place.
+                foreach (CustomActionUI tile in _customActionTiles)
+                    gridCustomAction.Children.Remove(tile);
+                _customActionTiles.Clear();
+                _customActionColumns = 0;
+
                 for (int idx = 0; idx < listAction.Count; idx++)
                 {
-                    if ((idx % 2) == 0)
-                    {
-                        row = row + 1;
-                        column = 0;
-                    }
-                    else
-                        column = 1;
-
                     CustomActionUI c = new CustomActionUI(listAction[idx]);
                     // Each tile reports taps to CustomActionUI_OnItemTapped, which reacts to the
                     // tapped action's first step.
                     c.OnItemTapped += CustomActionUI_OnItemTapped;
 
-                    gridCustomAction.Children.Add(c, column, row);
-                }
+                    _customActionTiles.Add(c);
+                    gridCustomAction.Children.Add(c);
+                }
+
+                ArrangeCustomActions(GetCustomActionColumns(Width));
             }
             catch (Exception e)
             {
                 Logger.INSTANCE.SendLog(new Log(DateTime.Now, "ListObjectSaved", "LoadCustomAction", string.Empty, e.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
+            }
+        }
+        /// <summary>
+        /// Column count for the wizard grid at the given page width: one column per
+        /// customActionTileMinWidth units, kept between customActionMinColumns and
+        /// customActionMaxColumns, and never more than the number of tiles once that number
+        /// exceeds the minimum. A width of zero or less, as before the first layout, gives the
+        /// minimum. For example 360 gives 2, and 800 gives 4 with six tiles but 3 with three.
+        /// </summary>
+        int GetCustomActionColumns(double width)
+        {
+            if (width <= 0)
+                return customActionMinColumns;
+
+            int columns = (int)(width / customActionTileMinWidth);
+
+            columns = Math.Max(customActionMinColumns, Math.Min(customActionMaxColumns, columns));
+
+            // Wide screens with few actions would otherwise keep empty columns that squeeze the
+            // tiles that do exist.
+            return Math.Min(columns, Math.Max(customActionMinColumns, _customActionTiles.Count));
+        }
+        /// <summary>
+        /// Gives the wizard grid the requested number of equal star columns and moves every tile
+        /// to its cell, row by row in the order of the custom actions. Tiles are not recreated, so
+        /// their tap subscriptions stay as they are. Any exception is logged and leaves the grid
+        /// as it was laid out before.
+        /// </summary>
+        void ArrangeCustomActions(int columns)
+        {
+            try
+            {
+                if (columns < 1)
+                    columns = customActionMinColumns;
+
+                gridCustomAction.ColumnDefinitions.Clear();
+                for (int col = 0; col < columns; col++)
+                    gridCustomAction.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+                for (int idx = 0; idx < _customActionTiles.Count; idx++)
+                {
+                    Grid.SetColumn(_customActionTiles[idx], idx % columns);
+                    Grid.SetRow(_customActionTiles[idx], idx / columns);
+                }
+
+                _customActionColumns = columns;
+            }
+            catch (Exception e)
+            {
+                Logger.INSTANCE.SendLog(new Log(DateTime.Now, "ListObjectSaved", "ArrangeCustomActions", string.Empty, e.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
+            }
+        }
+        /// <summary>
+        /// Re-flows the wizard tiles when the page width calls for a different column count;
+        /// height-only changes and widths that keep the same count leave the grid alone.
+        /// </summary>
+        void OnWizardPageSizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int columns = GetCustomActionColumns(Width);
+
+                if (columns != _customActionColumns)
+                    ArrangeCustomActions(columns);
+            }
+            catch (Exception x)
+            {
+                Logger.INSTANCE.SendLog(new Log(DateTime.Now, "ListObjectSaved", "OnWizardPageSizeChanged", string.Empty, x.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
             }
         }
         /// <summary>
